A position slot that is refreshed with one kind of occupant and then another keeps parts of the earlier one. A boss drawn after a hero can still have the hero's rarity frame, level colour and skill-cost badge. A template-only hero inherits the previous level colour. A hero drawn after a boss still opens that boss's info popup when its icon is clicked. What a slot shows and does should depend only on its latest refresh, and a boss should never carry a skill-cost badge. Slots that only ever show team heroes must look and behave as now.

The slot has three ways of being filled: from a hero template with a level, from an ITeamPosHero, and from a BossInfo. Each one writes straight to the child components, and each writes a different subset of them. That is harmless while a slot sees a single kind of occupant for its whole life, but nothing in the class demands that, and the public methods invite mixing them.

Setting the three bodies side by side shows the gaps. The ITeamPosHero path writes everything visual: icon, frame, name, level, level style, nation icon, stars and badge. The template path does the same except for the level style, and its own summary admits that it leaves the colour as it was. The boss path skips the frame, the level style and the badge, and it alone installs an OnClick on the icon. Neither hero path ever takes that handler away.

Take one slot and follow it. A team hero arrives with Level 40, IsResonance false and SkillCost 3. The level reads "40" in Green and the badge shows "3". Now the same slot gets a boss at level 60. Under the present lines the text becomes "60", but it is still Green, the frame is still the hero's rarity frame, and the badge still says "3". Under the new lines the level style returns to what the prefab had, the prefab's frame sprite comes back, and the badge is hidden.

Continue with a template hero at level 12 in that slot. Today the level becomes "12", the frame and badge are right because that path sets them, but the Green style from the first hero is still there and a click on the icon opens UIStageEnemyInfoPopup for the boss that has gone. With the new lines the style is the prefab's and the click does nothing. The popup is the worst of these leftovers, since it shows the player information about something no longer on screen.

The cause is that "what the slot shows" exists nowhere as one thing. It is the sum of whatever assignments each path happened to make. I could patch the holes with a few more assignments in each body, and that would work today, but the next element added to the slot would reopen the same gap in two of three places. So I prefer one drawing method that writes every element every time, with each refresh method only describing its content.

For the description I use a small private struct, SlotContent, instead of a method with ten parameters. Named members in an initializer read well, and anything left out has a defined meaning: no LevelStyle means the prefab's look, no SkillCost means no badge, no Boss means no popup. Icon, frame, nation icon and stars travel as ready sprites, so the drawing method does not need to know whether they come from a template or from CommonConfig. The public signatures do not move.

The boss needs a frame, and the lines that draw it use no rarity. Inventing one would be a design decision I have no grounds for. A slot that has only ever shown a boss uses the frame sprite the prefab came with, so that is the right value to return to. I read it right after LoadContent, when the components are known and no refresh has drawn anything yet. The same goes for the level style. I read FontColorStyle back there, while the present lines only assign it; it is most likely an ordinary readable member, and the compiler will settle that.

The level style needs some care. UpdateColor and UpdateSize run today only for an ITeamPosHero. If I called them on every draw, a boss or template slot that had never been tinted might change its look, should the prefab's text colour or size differ from what its style would produce. So when no style is asked for and the current one already equals the prefab's, I leave the text alone. An ITeamPosHero always gets its White or Green and both update calls, even when the style has not changed, exactly as now.

The click handler has a similar trap. UIEventListener.Get probably attaches a listener to the object it is given, and a listener on the icon could catch presses meant for the slot's background. Simply assigning a null OnClick on every hero refresh would therefore risk putting a listener on icons that never had one. I remember which boss the icon currently opens, and touch the listener only if there is a boss to set or one to clear. The icon's listener today receives only an OnClick, so it already has to cope with handlers that are not set.

One question stays open there. After a boss has been shown, the listener itself remains on the icon even when its OnClick is gone, and it may still absorb presses that should reach the background. That would be so today as well, and whether it happens depends on how UIEventListener passes events on, which still has to be checked. I do not want to guess at it by forwarding presses from the icon, because a wrong guess could send the position message twice.

The badge changes for bosses in one visible way beyond reuse. The boss path never touches it today, so a fresh boss slot shows whatever state the prefab has. From now on a boss always hides it, just as the template path does. For team heroes the rule is unchanged: SkillCost 0 hides the badge, SkillCost 3 shows it with "3".

There is a small shift in timing when data is incomplete. The content is put together before any component is written, so a hero with no ManualCastSkill, which throws today after the icon and stars have been set, now throws before them. It is still the same failure, only without half of the new hero on screen. Also, the boss path now reaches the frame and badge nodes, and the first refresh of any kind reads the frame, so any prefab that carries this component needs both children; they probably all share one layout, but that is worth checking.

The null case needs nothing new. Each refresh method hides the heroItem subtree for a null argument, and the icon sits inside it, so an old boss handler cannot be clicked while the slot is empty. The next non-null refresh settles the handler either way. The train team popup, which numbers its five slots from 1 to 5 and refreshes each with a single argument from its position list, gets the results it gets today as long as those slots hold heroes only.

A test should reuse one slot instance across kinds. Team hero with cost 3, then boss: prefab frame, prefab level style, badge inactive, icon click opens that boss. Boss, then either hero overload: the icon click opens nothing. Green team hero, then template hero: prefab level style. Two bosses in a row: the click opens the second. Finally, a slot fed only team heroes should never have a listener requested for its icon, and should still switch between White and Green with IsResonance.

@@ -3,8 +3,9 @@
  * init, which finds the child components. It also wires press and release on the slot's own Image
  * to a bounce effect and to a PressPositionButton message that carries positionID. Each of the
  * three refresh methods hides the heroItem subtree when its argument is null. Otherwise it fills
- * in the icon, name, level, nation icon and stars. Only the ITeamPosHero overload keeps its
- * argument, tints the level by resonance and shows a skill-cost badge.
+ * in a SlotContent, and DrawSlot writes every element of the slot from it, so nothing of an
+ * earlier occupant is left over. Only the ITeamPosHero overload tints the level by resonance and
+ * shows a skill-cost badge; only the boss overload makes the icon open an info popup.
  */
 using MMLib;
 using UnityEngine;
@@ -41,6 +42,36 @@
         private ITeamPosHero _uiHeroInfo;
 
         /// <summary>
+        /// Boss whose popup the icon opens now, or null when a click on the icon does nothing.
+        /// </summary>
+        private BossInfo _clickBoss;
+
+        /// <summary>
+        /// Frame sprite and level style the prefab came with, used by occupants that bring none of
+        /// their own.
+        /// </summary>
+        private Sprite _defaultFrame;
+        private StyleText.ColorStyle _defaultLevelStyle;
+
+        /// <summary>
+        /// Everything a filled slot shows. A null LevelStyle means the prefab's style, a null
+        /// SkillCost hides the badge and a null Boss leaves the icon without a popup.
+        /// </summary>
+        private struct SlotContent
+        {
+            public Sprite Icon;
+            public Sprite Frame;
+            public string Title;
+            public string Level;
+            public StyleText.ColorStyle? LevelStyle;
+            public Sprite Nation;
+            public Sprite Stars;
+            public float StarsWidth;
+            public string SkillCost;
+            public BossInfo Boss;
+        }
+
+        /// <summary>
         /// Makes init run once; every public refresh method checks it first, so the fields are set
         /// before use.
         /// </summary>
@@ -50,6 +81,9 @@
             // This must come before the listener setup, because bg is assigned here and
             // bg.gameObject would otherwise throw.
             LoadContent();
+            // Read before the first draw, while both still are as the prefab has them.
+            _defaultFrame = _frame.sprite;
+            _defaultLevelStyle = _heroLevel.FontColorStyle;
             _isInit = true;
             UIEventListener.Get(bg.gameObject).OnDown = (a, b) =>
             {
@@ -87,112 +121,58 @@
         }
 
         /// <summary>
-        /// Uses the template's ready-made star sprite and resizes the strip horizontally to
-        /// StarImageWidth, keeping the current anchors.
-        /// </summary>
-        private void SetStar(HeroInfoTemplate template)
-        {
-            _stars.sprite =  template.StarImage;
-            _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, template.StarImageWidth);
-        }
-
-        /// <summary>
-        /// Shows a hero from its template alone, with the level given by the caller. It leaves the
-        /// level colour style as it was, always hides the skill-cost badge, and does not update
-        /// _uiHeroInfo.
-        /// </summary>
-        public void RefreshUI(HeroInfoTemplate hero, int level)
-        {
-            if (!_isInit)
-            {
-                init();
-            }
-            
-            if (hero == null)
-            {
-                // Only the heroItem subtree is hidden; the root image and its press handlers stay
-                // active.
-                _heroItem.gameObject.SetActive(false);
-                return;
-            }
-            _heroItem.gameObject.SetActive(true);
-            
-            _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(hero.IconPath);
-            _frame.sprite = UIUtil.GetHeroRarityFrame(hero.Rarity);
-            _heroName.text = hero.LocalTitle;
-            _heroLevel.text = level.ToString();
-            _countryIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(hero.CountryType));
-            SetStar(hero);
-            _skillCostIcon.gameObject.SetActive(false);
-        }
-        
-        public void RefreshUI(ITeamPosHero hero) 
-        {
-            if (!_isInit)
-            {
-                init();
-            }
-            
-            _uiHeroInfo = hero;
-            
-            if ( _uiHeroInfo == null)
-            {
-                _heroItem.gameObject.SetActive(false);
-                return;
-            }
-            _heroItem.gameObject.SetActive(true);
-            _icon.sprite  = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_uiHeroInfo.HeroTemplate.IconPath);
-            _frame.sprite = UIUtil.GetHeroRarityFrame(_uiHeroInfo.HeroTemplate.Rarity);
-            _heroName.text = _uiHeroInfo.HeroTemplate.LocalTitle;
-            _heroLevel.text = _uiHeroInfo.Level.ToString();
-            // White when IsResonance is set, otherwise Green; UpdateColor and UpdateSize are
-            // called after the style is assigned.
-            _heroLevel.FontColorStyle = _uiHeroInfo.IsResonance? StyleText.ColorStyle.White: StyleText.ColorStyle.Green;
+        /// Writes every element of the slot, whatever it showed before. The star strip is resized
+        /// horizontally to StarsWidth, keeping the current anchors.
+        /// </summary>
+        private void DrawSlot(SlotContent content)
+        {
+            _icon.sprite = content.Icon;
+            _frame.sprite = content.Frame;
+            _heroName.text = content.Title;
+            _heroLevel.text = content.Level;
+            SetLevelStyle(content.LevelStyle);
+            _countryIcon.sprite = content.Nation;
+            _stars.sprite = content.Stars;
+            _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, content.StarsWidth);
+
+            _skillCostIcon.gameObject.SetActive(content.SkillCost != null);
+            if (content.SkillCost != null)
+            {
+                _skillCostLabel.text = content.SkillCost;
+            }
+
+            SetBossClick(content.Boss);
+        }
+
+        private void SetLevelStyle(StyleText.ColorStyle? style)
+        {
+            // No style wanted and none left over: keep the text exactly as the prefab has it.
+            if (style == null && _heroLevel.FontColorStyle == _defaultLevelStyle)
+            {
+                return;
+            }
+
+            _heroLevel.FontColorStyle = style ?? _defaultLevelStyle;
             _heroLevel.UpdateColor();
             _heroLevel.UpdateSize();
-            _countryIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(_uiHeroInfo.HeroTemplate.CountryType));
-            SetStar(_uiHeroInfo.HeroTemplate);
-            
-            // A cost of 0 hides the badge; for example, SkillCost 3 shows the badge with the text
-            // "3".
-            if (_uiHeroInfo.ManualCastSkill.SkillCost == 0)
-            {
-                _skillCostIcon.gameObject.SetActive(false);
-                return;
-            }
-            
-            _skillCostIcon.gameObject.SetActive(true);
-            _skillCostLabel.text = _uiHeroInfo.ManualCastSkill.SkillCost.ToString();
-        }
-
-        /// <summary>
-        /// The boss overload takes its star sprite and width from CommonConfig's display entry for
-        /// BossTemplate.Star instead of from a hero template.
-        /// </summary>
-        public void RefreshBossInfoUI(BossInfo boss)
-        {
-            if (!_isInit)
-            {
-                init();
-            }
-            
+        }
+
+        private void SetBossClick(BossInfo boss)
+        {
+            // Slots that never showed a boss do not ask for a listener on the icon, which could
+            // catch presses meant for bg.
+            if (boss == null && _clickBoss == null)
+            {
+                return;
+            }
+
+            _clickBoss = boss;
             if (boss == null)
             {
-                _heroItem.gameObject.SetActive(false);
-                return;
-            }
-            _heroItem.gameObject.SetActive(true);
-            
-            _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(boss.BossTemplate.IconPath);
-            _heroName.text = boss.BossTemplate.LocalName;
-            _heroLevel.text = boss.UserData.Level.ToString();
-            _countryIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(boss.BossTemplate.CountryType));
-            
-            var starConf = HUSingleton<CommonConfig>.Instance.GetHeroStarDisplayConfig(boss.BossTemplate.Star);
-            
-            _stars.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(starConf.DisplayImagePath);
-            _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, starConf.ImageLength);
-            
+                UIEventListener.Get(_icon.gameObject).OnClick = null;
+                return;
+            }
+
             // Assigning OnClick replaces any earlier handler, so the popup opens for the boss from
             // the most recent call.
             UIEventListener.Get(_icon.gameObject).OnClick = (a,b) =>
@@ -203,6 +183,106 @@
                 });
             };
         }
+
+        /// <summary>
+        /// Shows a hero from its template alone, with the level given by the caller. It uses the
+        /// prefab's level colour style, always hides the skill-cost badge, and does not update
+        /// _uiHeroInfo.
+        /// </summary>
+        public void RefreshUI(HeroInfoTemplate hero, int level)
+        {
+            if (!_isInit)
+            {
+                init();
+            }
+            
+            if (hero == null)
+            {
+                // Only the heroItem subtree is hidden; the root image and its press handlers stay
+                // active.
+                _heroItem.gameObject.SetActive(false);
+                return;
+            }
+            _heroItem.gameObject.SetActive(true);
+            
+            DrawSlot(new SlotContent
+            {
+                Icon = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(hero.IconPath),
+                Frame = UIUtil.GetHeroRarityFrame(hero.Rarity),
+                Title = hero.LocalTitle,
+                Level = level.ToString(),
+                Nation = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(hero.CountryType)),
+                Stars = hero.StarImage,
+                StarsWidth = hero.StarImageWidth,
+            });
+        }
+        
+        public void RefreshUI(ITeamPosHero hero) 
+        {
+            if (!_isInit)
+            {
+                init();
+            }
+            
+            _uiHeroInfo = hero;
+            
+            if ( _uiHeroInfo == null)
+            {
+                _heroItem.gameObject.SetActive(false);
+                return;
+            }
+            _heroItem.gameObject.SetActive(true);
+            DrawSlot(new SlotContent
+            {
+                Icon = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_uiHeroInfo.HeroTemplate.IconPath),
+                Frame = UIUtil.GetHeroRarityFrame(_uiHeroInfo.HeroTemplate.Rarity),
+                Title = _uiHeroInfo.HeroTemplate.LocalTitle,
+                Level = _uiHeroInfo.Level.ToString(),
+                // White when IsResonance is set, otherwise Green.
+                LevelStyle = _uiHeroInfo.IsResonance? StyleText.ColorStyle.White: StyleText.ColorStyle.Green,
+                Nation = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(_uiHeroInfo.HeroTemplate.CountryType)),
+                Stars = _uiHeroInfo.HeroTemplate.StarImage,
+                StarsWidth = _uiHeroInfo.HeroTemplate.StarImageWidth,
+                // A cost of 0 hides the badge; for example, SkillCost 3 shows the badge with the
+                // text "3".
+                SkillCost = _uiHeroInfo.ManualCastSkill.SkillCost == 0 ? null : _uiHeroInfo.ManualCastSkill.SkillCost.ToString(),
+            });
+        }
+
+        /// <summary>
+        /// The boss overload takes its star sprite and width from CommonConfig's display entry for
+        /// BossTemplate.Star instead of from a hero template.
+        /// </summary>
+        public void RefreshBossInfoUI(BossInfo boss)
+        {
+            if (!_isInit)
+            {
+                init();
+            }
+            
+            if (boss == null)
+            {
+                _heroItem.gameObject.SetActive(false);
+                return;
+            }
+            _heroItem.gameObject.SetActive(true);
+            
+            var starConf = HUSingleton<CommonConfig>.Instance.GetHeroStarDisplayConfig(boss.BossTemplate.Star);
+
+            // A boss has no rarity frame, level tint or skill cost here, so it gets the prefab's
+            // frame and level style and no badge.
+            DrawSlot(new SlotContent
+            {
+                Icon = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(boss.BossTemplate.IconPath),
+                Frame = _defaultFrame,
+                Title = boss.BossTemplate.LocalName,
+                Level = boss.UserData.Level.ToString(),
+                Nation = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(boss.BossTemplate.CountryType)),
+                Stars = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(starConf.DisplayImagePath),
+                StarsWidth = starConf.ImageLength,
+                Boss = boss,
+            });
+        }
         
         
     }
